The holder's placement rules are written out several times. The check that a mutually exclusive spot is already filled appears in the trigger handler, the per-frame highlight and the debug placement. The two-step snap of a machine onto the spot appears in two of them. The highlight also carries the whole search for the towed machine inline, deep inside nested conditions, which makes it hard to follow. Each rule should be stated once and the highlight should be readable at a glance, so the paths cannot drift apart. Snapping, highlighting and debug placement must behave exactly as today.

Three separate paths in this class ask whether another spot from OtherDependencyObjects already holds a machine: OnTriggerStay before it snaps, Update before it considers a highlight, and SetOnPlace before it places a machine for the debug command. Each spells out the same Exists call with the same lambda and the same double cast to UnityEngine.Object. The rule is a single one, but a reader has to compare three long expressions to be sure of that.

The placement itself is also written twice. OnTriggerStay and SetOnPlace both call Attach on the machine with this holder's game object and then AtachObject with the machine's game object. The order matters: the comment in OnTriggerStay says that Attach releases the ropes and makes the body kinematic before the move. SetOnPlace relies on the same order and says nothing about it, so somebody who tidies that method could swap the calls without any warning.

Update is the harder part to read. Once it has found the hook at the far end of the rope, it runs a four-stage search for a ShovelHoldable, and every stage repeats the cast expression that reaches connectedBody through myJoint. By then the code sits inside two conditions, a loop and another condition. The question the method really asks, whether the towed machine is of this spot's type, is buried beneath the mechanics of finding that machine.

I give each of these rules one private home. IsAnyDependencyFilled answers the exclusivity question, PlaceMachine performs the two calls in their required order, and FindTowedMachine takes the connected Rigidbody and returns the machine or null. All three are private, so the surface that other scripts use does not grow. ConveyorHolder and WashPlantGoldCounter read ObjectInHolder, and ShovelHoldable calls DetachObject through MyHolder; neither member changes.

I consider folding the Attach call into AtachObject instead of adding a method, and decide against it. AtachObject is public and its summary says it is called after ShovelHoldable.Attach, so another caller may already make that first call itself. Moving Attach inside would then run it twice. A small private wrapper removes the repetition and leaves that contract alone.

The search moves over stage by stage, in the same order: the body itself, its parents, its children including inactive ones, and last the body's parent when the body's name contains Frame or Shaker. I do not collapse the stages into one wide search, because the order decides which machine wins when several are within reach. The final stage also keeps its check that the body has a parent, since it searches from that parent. Passing the Rigidbody means the joint is read once for the search, and the checks that myJoint and connectedBody exist still come before the call.

Take a far hook jointed to a body named Frame_01, with no ShovelHoldable on it, above it or below it, but with one on a sibling under the same parent. Today the first three lookups give null, the name test passes, and the search from the parent finds the sibling's machine. FindTowedMachine goes through the same four steps with the same body and returns that same machine. If the body is named Wheel instead, both versions end with null, and the null check that follows keeps this rope from lighting the outlines.

For the exclusivity rule, take a spot with two dependencies where the first is empty and the second holds a machine. The inline Exists gives true today, so OnTriggerStay returns before it calls CanAttach, Update skips its rope loop, and SetOnPlace places nothing. IsAnyDependencyFilled evaluates the same predicate over the same list and gives true in all three places. With an empty list both forms give false, and an unassigned list fails in the same way as before, because I add no guard for it.

OnTriggerStay also looks up the ShovelHoldable component three times for one collider: once for the null test, once for the type and once to attach. I keep it in a local and use it throughout. The lookup now happens before the test of MyTrigger.enabled, so it also runs when the trigger is off, but it only reads a component and the method still returns at the same guard. CanAttach is still evaluated before the type comparison, and the check that this spot is empty still stands directly before the placement.

The rope hooks have a smaller version of the same problem. Update calls GetComponentInParent for Hook_Rope twice in a row, once to read Hook_Up and once to read Hook_Down, and then declares the far hook as null only to assign it straight away. Holding the Hook_Rope in one local and initialising the far hook directly says the same thing with less noise. The selection is unchanged: when Hook_Up is on the same game object as the near hook, the far one is Hook_Down, and otherwise it is Hook_Up.

The comments have to follow the code. The explanation of the search order belongs on FindTowedMachine, and the reason why Attach comes first belongs on PlaceMachine, where it now covers the debug path as well. I leave the outline toggling alone. The flag and the loop that turns the renderers off already form a clear pair, and changing when the renderers are written would be a different matter from the repeated rules.

Tests should pin the behaviour that must not move. One should fill a dependent spot and check that neither the trigger nor the debug command places a machine, and that no highlight appears. Another should check that Attach runs before the machine is moved on both placement paths. For the search, there should be a case per stage, plus a body whose name contains neither Frame nor Shaker and whose machine sits only on a sibling, which must stay unhighlighted. These probably need play mode, since Update reaches the player through a singleton.

@@ -131,18 +131,16 @@
 		{
 			// Returns early when the trigger is off, when the collider is not a machine, or when a
 			// dependent spot is occupied.
-			if (!MyTrigger.enabled || (UnityEngine.Object)((Component)collider).gameObject.GetComponent<ShovelHoldable>() == (UnityEngine.Object)null || OtherDependencyObjects.Exists((ShovelObjectsHolder p) => (UnityEngine.Object)p.ObjectInHolder != (UnityEngine.Object)null))
+			ShovelHoldable shovelHoldable = ((Component)collider).gameObject.GetComponent<ShovelHoldable>();
+			if (!MyTrigger.enabled || (UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null || IsAnyDependencyFilled())
 			{
 				return;
 			}
-			if (CanAttach(((Component)collider).gameObject) && ((Component)collider).gameObject.GetComponent<ShovelHoldable>().MyType == MyType)
-			{
-				// The machine's Attach runs first, so its ropes are released and its body is
-				// kinematic before AtachObject moves it into place.
+			if (CanAttach(((Component)collider).gameObject) && shovelHoldable.MyType == MyType)
+			{
 				if ((UnityEngine.Object)ObjectInHolder == (UnityEngine.Object)null)
 				{
-					((Component)collider).gameObject.GetComponent<ShovelHoldable>().Attach(((Component)this).gameObject);
-					AtachObject(((Component)collider).gameObject);
+					PlaceMachine(shovelHoldable);
 				}
 			}
 		}
@@ -155,6 +153,14 @@
 			{
 				DetachObject();
 			}
+		}
+
+		/// <summary>
+		/// True while any spot listed in OtherDependencyObjects holds a machine.
+		/// </summary>
+		private bool IsAnyDependencyFilled()
+		{
+			return OtherDependencyObjects.Exists((ShovelObjectsHolder p) => (UnityEngine.Object)p.ObjectInHolder != (UnityEngine.Object)null);
 		}
 
 		private void Update()
@@ -163,40 +169,22 @@
 			bool flag = false;
 			// Highlighting is considered only while the player controls a machine, this spot is
 			// empty and no dependent spot is filled.
-			if ((UnityEngine.Object)controlledMachine != (UnityEngine.Object)null && (UnityEngine.Object)ObjectInHolder == (UnityEngine.Object)null && !OtherDependencyObjects.Exists((ShovelObjectsHolder p) => (UnityEngine.Object)p.ObjectInHolder != (UnityEngine.Object)null))
+			if ((UnityEngine.Object)controlledMachine != (UnityEngine.Object)null && (UnityEngine.Object)ObjectInHolder == (UnityEngine.Object)null && !IsAnyDependencyFilled())
 			{
 				ShovelRopeHolder[] componentsInChildren = ((Component)controlledMachine).GetComponentsInChildren<ShovelRopeHolder>(true);
 				foreach (ShovelRopeHolder shovelRopeHolder in componentsInChildren)
 				{
 					if ((bool)(UnityEngine.Object)shovelRopeHolder.ObjectInHolder)
 					{
-						ShovelRopeHoldable hook_Up = ((Component)shovelRopeHolder.ObjectInHolder).GetComponentInParent<Hook_Rope>().Hook_Up;
-						ShovelRopeHoldable hook_Down = ((Component)shovelRopeHolder.ObjectInHolder).GetComponentInParent<Hook_Rope>().Hook_Down;
-						ShovelRopeHoldable shovelRopeHoldable = null;
+						Hook_Rope hookRope = ((Component)shovelRopeHolder.ObjectInHolder).GetComponentInParent<Hook_Rope>();
 						// Selects the hook at the far end of the rope, opposite the one held on
 						// the player's machine.
-						shovelRopeHoldable = (((UnityEngine.Object)((Component)hook_Up).gameObject == (UnityEngine.Object)((Component)shovelRopeHolder.ObjectInHolder).gameObject) ? hook_Down : hook_Up);
+						ShovelRopeHoldable shovelRopeHoldable = (((UnityEngine.Object)((Component)hookRope.Hook_Up).gameObject == (UnityEngine.Object)((Component)shovelRopeHolder.ObjectInHolder).gameObject) ? hookRope.Hook_Down : hookRope.Hook_Up);
 						// The far hook must be jointed to a body and held by a holder of the same
 						// rope type as the near one.
 						if ((UnityEngine.Object)shovelRopeHoldable.myJoint != (UnityEngine.Object)null && (UnityEngine.Object)((Joint)shovelRopeHoldable.myJoint).connectedBody != (UnityEngine.Object)null && shovelRopeHoldable.MyHolder.Type == shovelRopeHolder.Type)
 						{
-							// The search for the towed machine checks the connected body, then its
-							// parents, then its children including inactive ones, and finally
-							// looks under the body's parent when its name contains Frame or
-							// Shaker.
-							ShovelHoldable shovelHoldable = ((Component)((Joint)shovelRopeHoldable.myJoint).connectedBody).GetComponent<ShovelHoldable>();
-							if ((UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null)
-							{
-								shovelHoldable = ((Component)((Joint)shovelRopeHoldable.myJoint).connectedBody).GetComponentInParent<ShovelHoldable>();
-							}
-							if ((UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null)
-							{
-								shovelHoldable = ((Component)((Joint)shovelRopeHoldable.myJoint).connectedBody).GetComponentInChildren<ShovelHoldable>(true);
-							}
-							if ((UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null && (UnityEngine.Object)((Joint)shovelRopeHoldable.myJoint).connectedBody.transform.parent != (UnityEngine.Object)null && (((Joint)shovelRopeHoldable.myJoint).connectedBody.gameObject.name.Contains("Frame") || ((Joint)shovelRopeHoldable.myJoint).connectedBody.gameObject.name.Contains("Shaker")))
-							{
-								shovelHoldable = ((Joint)shovelRopeHoldable.myJoint).connectedBody.transform.parent.GetComponentInChildren<ShovelHoldable>(true);
-							}
+							ShovelHoldable shovelHoldable = FindTowedMachine(((Joint)shovelRopeHoldable.myJoint).connectedBody);
 							if ((UnityEngine.Object)shovelHoldable != (UnityEngine.Object)null && shovelHoldable.MyType == MyType)
 							{
 								foreach (Renderer myOutlineRenderer in MyOutlineRenderers)
@@ -222,6 +210,29 @@
 		}
 
 		/// <summary>
+		/// Finds the machine a rope is jointed to, or null. Checks the connected body, then its
+		/// parents, then its children including inactive ones, and finally looks under the body's
+		/// parent when the body's name contains Frame or Shaker.
+		/// </summary>
+		private static ShovelHoldable FindTowedMachine(Rigidbody connectedBody)
+		{
+			ShovelHoldable shovelHoldable = ((Component)connectedBody).GetComponent<ShovelHoldable>();
+			if ((UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null)
+			{
+				shovelHoldable = ((Component)connectedBody).GetComponentInParent<ShovelHoldable>();
+			}
+			if ((UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null)
+			{
+				shovelHoldable = ((Component)connectedBody).GetComponentInChildren<ShovelHoldable>(true);
+			}
+			if ((UnityEngine.Object)shovelHoldable == (UnityEngine.Object)null && (UnityEngine.Object)connectedBody.transform.parent != (UnityEngine.Object)null && (connectedBody.gameObject.name.Contains("Frame") || connectedBody.gameObject.name.Contains("Shaker")))
+			{
+				shovelHoldable = connectedBody.transform.parent.GetComponentInChildren<ShovelHoldable>(true);
+			}
+			return shovelHoldable;
+		}
+
+		/// <summary>
 		/// Called after ShovelHoldable.Attach. Records the machine, sets its pose to
 		/// ObjectPosition, hides DisableOnAttach and the dependent spots' empty scaffolds, then
 		/// shows this spot's own scaffold.
@@ -286,12 +297,21 @@
 				// Picks the first unplaced machine of this type among all loaded ones;
 				// FindObjectsOfType skips inactive objects.
 				ShovelHoldable shovelHoldable = UnityEngine.Object.FindObjectsOfType<ShovelHoldable>().FirstOrDefault((ShovelHoldable p) => p.MyType == MyType && (UnityEngine.Object)p.MyHolder == (UnityEngine.Object)null);
-				if ((bool)(UnityEngine.Object)shovelHoldable && !OtherDependencyObjects.Exists((ShovelObjectsHolder p) => (UnityEngine.Object)p.ObjectInHolder != (UnityEngine.Object)null))
-				{
-					shovelHoldable.Attach(((Component)this).gameObject);
-					AtachObject(((Component)shovelHoldable).gameObject);
-				}
-			}
+				if ((bool)(UnityEngine.Object)shovelHoldable && !IsAnyDependencyFilled())
+				{
+					PlaceMachine(shovelHoldable);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Snaps a machine onto this spot. The machine's Attach runs first, so its ropes are
+		/// released and its body is kinematic before AtachObject moves it into place.
+		/// </summary>
+		private void PlaceMachine(ShovelHoldable machine)
+		{
+			machine.Attach(((Component)this).gameObject);
+			AtachObject(((Component)machine).gameObject);
 		}
 
 		public List<SaveSystem.XmlKey> Serialize()
